One bad entry in the home object list can currently spoil the rest. If a live entry has a resource id that is not a number, processing of the list stops there, and every entry after it is lost. If the first event entry's calendar texture cannot be loaded, the later event entries have already been dropped, so no event calendar appears even when a usable one is in the list.

An unusable entry should cost only itself. Skip entries with an invalid resource id, and when an event calendar fails to load, show the next event entry instead. Lists without bad entries should behave as they do now.

There are two places where a single entry decides the fate of the others. In the list loop, once an entry passes the delete flag and period check, its ResourceId goes through long.Parse, which throws on anything non-numeric. The comment there already admits that this ends the loop before readyFlag is set. So the loss is not limited to the bad entry: later entries are never looked at, and the component never reaches its ready state. In eventPaperLoad, paperReadFlag is raised as soon as the first event entry starts loading, and every later event entry returns immediately. The Catch on that load is empty, so a failure leaves the flag raised with nothing to take the entry's place.

For the resource id, long.TryParse followed by continue is enough. It accepts the same numeric strings as long.Parse under default settings, so valid ids give the same value, and a null id also becomes a skip instead of an exception. Wrapping the loop body in a try block would survive the bad id too, but it would hide unrelated failures from the loaders, so I prefer to test the one value that can be malformed.

Take three live entries with resource ids "3", "abc" and "7". At present "3" is dispatched, "abc" throws a FormatException, and "7" is never reached. With the check in place, "3" and "7" are both dispatched, and the loop runs to its end.

For the calendar, simply lowering paperReadFlag in the Catch is not sufficient. A load normally takes some frames, and by then the loop has finished and the later event entries have already returned without leaving a trace. They have to be remembered, so I put them in a queue together with their parsed ids, and a failed load takes the next one. Starting all of them at once and keeping whichever succeeds would fetch textures nobody needs and could let a later entry overwrite an earlier one, whereas there is only a single paper renderer. Waiting in list order keeps the first usable entry as the winner. With event ids 5 and 6, where the texture for 5 is missing, today 6 is discarded and the failure of 5 is swallowed. Afterwards 6 waits, and the failure of 5 starts its load. If 5 loads properly, 6 stays in the queue and is never fetched.

A failure may also arrive immediately, since the loader only waits while the promise is pending. In that case the Catch can run while the list is still being walked and the queue is empty. That is why the flag is lowered before the queue is examined: the next event entry the loop reaches then loads directly instead of being parked behind a load that has already died.

The fallback must not run on when it has no purpose. If the component has been disabled in the meantime, no further load should start. If meshRendererComponent is null, no entry can be displayed, and the rejection probably comes from that very problem, so walking through the whole queue would only waste fetches. Both cases stop there, as does an empty queue. Leftover entries are cleared in initEventPaper, next to the existing flag reset, so a new pass does not inherit candidates from an earlier one.

One overlap remains: if the component is switched off and on again while a load is pending, a late failure from the earlier pass could advance the new queue. That needs a quick toggle plus a failing asset, and I accept it rather than add per-pass tracking. Home and NavigateToPresent hold this component as a field, and nothing public changes, so they are unaffected.

Tests should pin down a list with a non-numeric and a null resource id in the middle, checking that the entries on both sides are processed. For the calendar they should cover a first load that fails after a few frames, one that fails at once, all loads failing, and a first load that succeeds, where the second event entry must not be requested at all.

@@ -36,6 +36,7 @@
 		private bool readyFlag = false;
 		private MeshRenderer meshRendererComponent;
 		private bool paperReadFlag;
+		private Queue<KeyValuePair<ParsedHomeObject, long>> eventPaperQueue = new Queue<KeyValuePair<ParsedHomeObject, long>>();
 
 		/// <summary>
 		/// Awake this instance.
@@ -148,9 +149,11 @@
 				// start inclusive, end exclusive.
 				if (ho.DeleteFlg == 0 && dtStart <= UniqueComponent<gv>.Instance.Now.DateTimeNow && dtEnd > UniqueComponent<gv>.Instance.Now.DateTimeNow)
 				{
-					// long.Parse throws on a non-numeric resource id, which ends the loop before
-					// readyFlag is set.
-					long id = long.Parse(ho.ResourceId);
+					// An entry whose resource id is not a number names no asset, so it is skipped
+					// like one with a bad date and the remaining entries are still processed.
+					long id;
+					if(!long.TryParse(ho.ResourceId,out id)) continue;
+
 					// Object types other than 0 and 1 match no case and are ignored.
 					switch ((HomeObjectType)ho.ObjectType)
 					{
@@ -240,6 +243,7 @@
 		private void initEventPaper()
 		{
 			paperReadFlag = false;
+			eventPaperQueue.Clear();
 			MeshRenderer[] mrs = homeModelRoot.gameObject.GetComponentsInChildren<MeshRenderer>();
 			if (mrs != null)
 			{
@@ -270,14 +274,36 @@
 		/// </description>
 		private void eventPaperLoad(ParsedHomeObject ho, long id)
 		{
-			// Only the first event entry in a pass is shown, since there is a single paper
-			// renderer; OnEnable resets this through initEventPaper.
+			// Only one event entry in a pass is shown, since there is a single paper renderer.
+			// Later entries wait here in case the load before them fails; OnEnable resets this
+			// through initEventPaper.
 			if (paperReadFlag)
 			{
+				eventPaperQueue.Enqueue(new KeyValuePair<ParsedHomeObject, long>(ho, id));
 				return;
 			}
 			paperReadFlag = true;
 			StartCoroutine(eventPaperLoader(ho, string.Format(homeEventObjectNameFormat, id)));
+		}
+
+		/// <summary>
+		/// Eventpapers the load next.
+		/// </summary>
+		/// <description>
+		/// イベントカレンダーロード失敗時の次候補呼び出し処理.
+		/// </description>
+		private void eventPaperLoadNext()
+		{
+			// Lowered before the checks: a load can fail at once, while the list is still being
+			// walked, and the next event entry must then be able to load directly.
+			paperReadFlag = false;
+			// Without a paper renderer no entry can be shown, so the rest are not fetched.
+			if (!enabled || meshRendererComponent == null || eventPaperQueue.Count == 0)
+			{
+				return;
+			}
+			KeyValuePair<ParsedHomeObject, long> next = eventPaperQueue.Dequeue();
+			eventPaperLoad(next.Key, next.Value);
 		}
 
 		/// <summary>
@@ -317,6 +343,8 @@
 			})
 			.Catch(e =>
 			       {
+				// This entry cannot be shown, so the paper goes to the next waiting one.
+				eventPaperLoadNext();
 			});
 			yield break;
 		}
